When the shared helpers time out, either waiting for play to start or waiting for a level to end, the failure only says the value was false. Many tests rely on these helpers, so a failure should say where the game got stuck.

Two helpers hold waits that many tests depend on. One is `Playing`, which waits up to 25 * Second frames for `InPlay`. The other is `EndTheLevel`, which sets the three kill counts and then waits up to 3 * Second frames for `Sub == SubState.LevelEnded`. Both pass the bool from `run.RunUntil` straight to `Assert.True`, so a timeout gives xUnit's bare "expected True, got False". `InPlay` combines four conditions: state, sub-state, the start-splash flag and the assets-loaded flag. That bare message can't tell a game still in the menu from one stuck loading a level, or one that never reached LevelEnded because a count was off. Someone then has to rerun under a debugger just to learn which one.

xUnit's `Assert.True(bool, string)` overload fits. C# evaluates arguments left to right, so the message is built after `RunUntil` returns and shows the game as it stood when the wait gave up. I want one small method that formats the state, sub-state, `currentLevel`, `LevelScriptSceneDone`, `GameStartSplashScreen` and `IsLevelAssetsLoadingDone`, so both waits report the same way. `EndTheLevel` also needs the three counts it just set, because those are what the game compares against the per-level tables. I use `string.Format` instead of interpolation to match the file's older style. Here `Second` is 60 frames per second, so 25 * Second is 1500 frames and 3 * Second is 180 frames, and the messages give those frame counts.

Nothing else changes. The waits, their limits and the pass/fail outcome stay exactly as they are. Only the text of a failing assertion gets richer. A passing run builds one short string per wait, which costs nothing that matters.

Take level 0 loading that never finishes. Today it fails with the bare False. With the new message it would read "Play did not start within 1500 frames of skipping the tutorial; state MainGame/InGame, level 0, tutorial done True, start splash False, assets loaded False". That points straight at loading. Or take a level-2 ending that never triggers. The message then gives the civilian, truck and helicopter counts that were set, next to the sub-state the game is still in.

@@ -121,7 +121,8 @@
             PlayFromTheMenu();
             // X skips the remaining tutorial scenes and starts level 0's loading.
             run.Tap(Buttons.X);
-            Assert.True(run.RunUntil(() => InPlay, 25 * Second));
+            Assert.True(run.RunUntil(() => InPlay, 25 * Second),
+                "Play did not start within 1500 frames of skipping the tutorial; " + Situation());
             if (level > 0)
             {
                 // Clearing the loaded flag sends the game back through its loading path for the
@@ -173,6 +174,14 @@
             return new[] { far, near };
         }
 
+        // The game's state, sub-state, level and loading flags, so a failed wait reports where
+        // the game got stuck instead of only that it timed out.
+        string Situation()
+        {
+            return string.Format("state {0}/{1}, level {2}, tutorial done {3}, start splash {4}, assets loaded {5}",
+                State, Sub, SceneEnv.currentLevel, SceneEnv.LevelScriptSceneDone, SceneEnv.GameStartSplashScreen, SceneEnv.IsLevelAssetsLoadingDone);
+        }
+
         void EndTheLevel()
         {
             // Each count is set to that level's target from the per-level tables indexed by
@@ -181,7 +190,9 @@
             SceneEnv.NoOfCiviliansDied = SceneEnv.NoOfCiviliansPerLevel[SceneEnv.currentLevel];
             SceneEnv.NoofTrucksShot = SceneEnv.NoOfTrucksPerLevel[SceneEnv.currentLevel];
             SceneEnv.NoOfHelisShot = SceneEnv.NoOfHelicoptersPerLevel[SceneEnv.currentLevel];
-            Assert.True(run.RunUntil(() => Sub == SubState.LevelEnded, 3 * Second));
+            Assert.True(run.RunUntil(() => Sub == SubState.LevelEnded, 3 * Second),
+                string.Format("The level did not end within 180 frames of its counts being met (civilians {0}, trucks {1}, helicopters {2}); {3}",
+                    SceneEnv.NoOfCiviliansDied, SceneEnv.NoofTrucksShot, SceneEnv.NoOfHelisShot, Situation()));
         }
 
         [Fact]
